Storing an EnOcean key sends whatever fields it is given, glued together. A missing slot, an empty key or a key group that is not two characters still goes to the device as an SKE command and may overwrite a slot with a bad key. Malformed key fields should send nothing.

SendCommandEnOceanKey only rejects a null array. It then concatenates every entry with string.Concat, appends a carriage return and hands the result to SendCommand. The summary describes the expected shape: "S", "K", "E", the slot, then the key in 2-character groups. Nothing enforces that shape. An array of just {"S","K","E","1"} goes out as "SKE1\r", a store command with no key at all. {"S","K","E","1","A"} goes out as "SKE1A\r", a key with an odd number of characters. A null or empty entry simply disappears in the concatenation, so the groups after it shift. Each of these reaches the connected device as a valid-looking SKE command and can overwrite a slot that held a good key.

I want to check the shape before anything is sent, using only what the summary already promises. That means at least five fields, the first three exactly "S", "K" and "E", a non-empty slot, and every remaining group non-null and exactly two characters long. I do not check that the characters are hex digits. The summary says nothing about the key's alphabet, and guessing it could reject keys that callers send correctly today. The check goes in a small private static helper at the end of the class, so the command method stays readable. The method returns without sending when the helper rejects the fields, and it writes a Debug line in the same "BLE - SendCommandEnOceanKey" style the catch block already uses. Throwing would not fit, since the method swallows its own exceptions and callers expect it to return quietly.

Well-formed fields still produce exactly the same text. {"S","K","E","1","AB","CD"} still sends "SKE1ABCD\r", so the protocol does not change. The null check stays ahead of the helper, so a null array returns as before. The summary gains a sentence saying malformed fields are not sent.

A test should pin down three cases. The well-formed array above must still reach SendCommand unchanged. Arrays with no key group, with a one- or three-character group, with a null group, or with wrong leading letters must send nothing.

@@ -82,7 +82,7 @@
 
         /// <summary>
         /// Stores a key in the connected device. Fields: "S", "K", "E", the slot, then the key in
-        /// 2-character groups; sent as one text "SKE" + slot + key.
+        /// 2-character groups; sent as one text "SKE" + slot + key. Malformed fields are not sent.
         /// </summary>
         public async Task SendCommandEnOceanKey(string[] Fields, bool Enabled)
         {
@@ -90,6 +90,11 @@
             {
                 if (Fields == null)
                     return;
+                if (!IsEnOceanKeyFields(Fields))
+                {
+                    Debug.WriteLine("BLE - SendCommandEnOceanKey: malformed key fields, nothing sent");
+                    return;
+                }
 
                 await SendCommand(string.Concat(Fields) + "\r", Enabled);
             }
@@ -116,5 +121,20 @@
                 return false;
             }
         }
+
+        /// <summary>True when Fields hold "S", "K", "E", a slot and at least one 2-character key group.</summary>
+        private static bool IsEnOceanKeyFields(string[] Fields)
+        {
+            if (Fields.Length < 5 || Fields[0] != "S" || Fields[1] != "K" || Fields[2] != "E")
+                return false;
+            if (string.IsNullOrEmpty(Fields[3]))
+                return false;
+            for (int i = 4; i < Fields.Length; i++)
+            {
+                if (Fields[i] == null || Fields[i].Length != 2)
+                    return false;
+            }
+            return true;
+        }
     }
 }
